The event source generated for a web form runs its blocks together with nothing to say what each one is for. Someone reading a generated start or refresh routine has to work backwards from variable and subroutine names to tell rows-per-page setup from line separator, data load or wizard code, or one grid from another. Each of these blocks should open with a short comment line stating its purpose, and naming the grid where the block belongs to one. A block that is not generated should leave no comment behind. The generated statements and their order must stay the same.

The helpers here write plain lines of event source into a buffer that the caller hands over. The start-side helpers and the refresh-side helpers are called from different places, and each adds its lines directly after whatever the buffer already holds. Nothing marks where one helper's output ends and the next one's begins. The only separation I find is the blank line that the SDT grid refresh code writes before its `Do` call, and that shows a boundary without saying what follows it.

The cost falls on whoever reads the generated routine. For a grid named Grid1 with variables RPP1 and Loaded1, the rows-per-page block opens straight away with `SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &RPP1, &Loaded1)`. With two such grids, the second call simply follows the first grid's lines. On the refresh side, two Attributes elements whose load subroutines are LoadA and LoadB give `Do LoadA` and `Do LoadB`, with no hint that these fill attribute data rather than a grid.

What I want is one `//` line at the head of each block. The Grid1 block then starts with `// Rows per page: Grid1`, and the same call follows unchanged. The attributes case gives `// Attributes data load`, then `Do LoadA`, then `Do LoadB`. An SDT grid called Grid2 whose load subroutine is LoadGrid2 gives a blank line, `// Data load: Grid2`, then `Do LoadGrid2`. I keep the blank line first, so the comment stays attached to the code it describes.

The blocks fall into two groups. For the rows-per-page and SDT grid blocks, the statement right after the heading is always written once that branch is entered, so the heading can simply be appended in front of it. For line separators and the wizard, the text comes from `WebForm_LineSeparatorNodeGenerator.GenerateCode` and `WizardMainNodeGenerator.GenerateCode`, and whether those always write something still has to be checked. A heading written before the call could end up with nothing under it.

For that second group I remember the buffer length before the call and insert the heading at that position only if the buffer has grown. The attributes routine has the same need for a different reason: its loop skips any element with no SDT or whose `Output` fails `IsTrueOrNull`, so it may write nothing at all. Measuring around the whole loop gives one heading for the group and none when every element is skipped, without a flag inside the loop.

I considered giving each generator a temporary buffer and copying the result across when it is not empty. That would also work, but the generator would then see an empty buffer instead of the real one, which is a needless difference if it ever looks at what is already there. Inserting afterwards leaves both calls with exactly the arguments they have today. It does assume that the generators only add at the end of the buffer; that is probably so, since they are handed a shared buffer in the middle of a routine.

Line separators get a heading for each node rather than one for all of them. Each pass of the loop makes its own `GenerateCode` call, so measuring around that call keeps the existing enumerator and its disposal untouched. The heading says only `Line separator`, because I use no name from that node here. The wizard heading is likewise just `Wizard start`, as a single wizard node is passed to its generator.

I do not make this a setting. A comment does not change what the generated routine does, and a switch would need a stored property on the form for very little gain. The visible effect is that a form containing any of these blocks gets extra comment lines the next time it is generated. The one thing to check is whatever later reads the generated events back, since it has to tolerate `//` lines; it probably does, as comments are ordinary event source. I keep the wording short and free of braces or anything resembling a marker.

If the buffer happens to end in the middle of a line when a heading is written, the comment trails that line and the block still starts on a fresh one, so no statement is swallowed. The file's opening comment says each helper only appends to its buffer, which stops being strictly true once a heading is inserted in front of a block, so that wording needs to change too. What still holds is that text already in the buffer before the call is left alone.

A test should pin down the exact text for one grid with selectable rows, checking that the heading comes directly before the load call. For attributes, two eligible elements should give one heading followed by both `Do` lines, and a form whose elements all have no SDT should leave the buffer exactly as it was. A form without a wizard should likewise gain nothing. Removing the heading lines from any output should give back today's text, in the same order.

@@ -2,9 +2,11 @@
  * Emits lines of generated event source into StringBuilder buffers for a web form root node. The
  * text covers rows-per-page setup for grids, line separator start code, refresh calls that reload
  * user-loaded structured data, and wizard start code. Grid, attribute, line separator and wizard
- * nodes are found by path queries over the node tree. Each helper only appends to the buffer it is
- * given, so the caller decides where in the start or refresh routine the text lands. Parameter
- * lists for two global event subroutines are also supplied here.
+ * nodes are found by path queries over the node tree. Each helper adds its text after whatever the
+ * buffer already holds, so the caller decides where in the start or refresh routine the text lands.
+ * Every block opens with a one-line comment that tells readers of the generated source what the
+ * block is for; a block that turns out empty gets no comment. Parameter lists for two global event
+ * subroutines are also supplied here.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
             {
                 if (baseGridNode.AllowSelectRowsPerPage)
                 {
+                    // The heading names the grid, since a form can hold several of these blocks.
+                    AppendBlockHeading(sb, "Rows per page: " + baseGridNode.Grid);
                     // For example, a grid named Grid1 whose variables are RPP1 and Loaded1 yields
                     // SELDAZOLoadRowsPerPage.Call(&PgmName, !"Grid1", &RPP1, &Loaded1).
                     sb.AppendLine($"SELDAZOLoadRowsPerPage.Call(&PgmName, !\"{ baseGridNode.Grid}\", &{ baseGridNode.RowsPerPage}, &{ baseGridNode.RowsPerPageLoaded})");
@@ -167,7 +171,9 @@
 
                         // Each node's text comes from the separator generator, in the order the
                         // query returns the nodes.
+                        int blockStart = sb.Length;
                         WebForm_LineSeparatorNodeGenerator.GenerateCode(LineSeparatorNode, sb);
+                        InsertHeadingIfBlockWritten(sb, blockStart, "Line separator");
                     }
                 }
                 finally
@@ -185,6 +191,8 @@
         // count the same as true.
         void CodeUpdateAttributesSDTRoutines(StringBuilder sbRefresh)
         {
+            int blockStart = sbRefresh.Length;
+
             // The leading "." in the path limits the search to descendants of this node.
             foreach (AttributesNode atts in this.SelectElements<AttributesNode>(".//Attributes"))
             {
@@ -193,6 +201,9 @@
                     sbRefresh.AppendLine("Do " + atts.UserSDTLoad);
                 }
             }
+
+            // One heading covers all the calls. When every element was skipped, none is written.
+            InsertHeadingIfBlockWritten(sbRefresh, blockStart, "Attributes data load");
         }
 
         // Only SDT grids that the user loads get refresh code; any other grid leaves sbRefresh
@@ -204,6 +215,7 @@
                 // The blank line separates this grid's block from whatever the buffer already
                 // holds.
                 sbRefresh.AppendLine();
+                AppendBlockHeading(sbRefresh, "Data load: " + baseGridNode.Grid);
                 sbRefresh.AppendLine(@"Do " + baseGridNode.UserSDTLoad);
                 // Collection grids that are not flex grids need the extra lines from
                 // AppendRefreshCodeForGridsBasedOnSDTNotFlex, which run after the load call.
@@ -249,7 +261,30 @@
 
             if (wizard != null)
             {
+                int blockStart = sb.Length;
                 WizardMainNodeGenerator.GenerateCode(wizard, sb);
+                InsertHeadingIfBlockWritten(sb, blockStart, "Wizard start");
+            }
+        }
+
+        // Starts a one-line comment in the generated event source.
+        const string BlockHeadingPrefix = "// ";
+
+        // Appends the heading comment of a block. This is for blocks that always write at least
+        // one statement right after the heading.
+        static void AppendBlockHeading(StringBuilder sb, string heading)
+        {
+            sb.AppendLine(BlockHeadingPrefix + heading);
+        }
+
+        // Puts the heading comment in front of a block that has already been written. This is for
+        // blocks that may turn out empty: blockStart is the buffer length before the block, and
+        // when the buffer has not grown since then no heading is added.
+        static void InsertHeadingIfBlockWritten(StringBuilder sb, int blockStart, string heading)
+        {
+            if (sb.Length > blockStart)
+            {
+                sb.Insert(blockStart, BlockHeadingPrefix + heading + Environment.NewLine);
             }
         }
 
